Players have no way to switch their flashlight on or off. The controller already carries a `canUseFlashLight` flag, but nothing reads it and no key does anything with the light. The local human player should be able to toggle the flashlight with a key, and the other clients should see the change. The light should go out when the player dies or turns into the demon. When use of the flashlight is disallowed, the player must not be able to switch it on, but should still be able to switch it off.

The controller already has movement, ground checking, running and the ready toggle, and each is driven from `Update` for the owning player. There is a public `canUseFlashLight` bool next to `canMove` and `canRun`, but unlike those two it gates nothing. The class has no reference to a light and no input for one. So the flag reads like a finished option when it does nothing at all. I want a real toggle that respects the flag.

The light is visible to everyone, so a local `Light.enabled = !enabled` on the owner is not enough. The other clients' copies of this player would never change. The file already has a networking pattern for state changes: `kill_ServerRPC` forwards to `kill_ClientRPC`, which sets `_state` on every client. I follow that pattern. A server RPC, `setFlashLight_ServerRPC(bool)`, relays to a client RPC, which calls a small `ApplyFlashLight` helper that stores `isFlashLightOn` and sets `flashLight.enabled`. I keep the RPC suffix spelling the file already uses. The owner sends the desired state rather than a "toggle" command, so two quick key presses before the round trip completes both ask for the same value and cannot desync. I considered a NetworkVariable, which would also cover late joiners. The kill flow is event-based too, though, and matching it keeps this change consistent with the rest of the class.

The toggle needs care in `Update`. The existing condition, `IsOwner && _state == player_state.Human || _state == player_state.Demon`, is also true for non-owner demons because of precedence. A flashlight call inside that block would let non-owners read input and fire an ownership-required server RPC. I leave that block alone and add a separate check, `IsOwner && _state == player_state.Human`, that calls `FlashLightFunction`. This also keeps demons and dead players from toggling the light, which matches the task.

`FlashLightFunction` reacts to `GetKeyDown(flashLightKey)`. It only acts when `canUseFlashLight || isFlashLightOn`, so a disabled flashlight can still be turned off but never on. The key is a serialized `KeyCode` defaulting to F, so designers can rebind it without code.

Several state changes have to turn the light off. In `kill_ClientRPC`, which runs on every client, I call `ApplyFlashLight(false)` right after setting `_state` to Dead, so no RPC round trip is needed. `DemonController` only acts when `OwnerClientId` equals the local client id, which means it runs on the owner. There I send `setFlashLight_ServerRPC(false)` if the light is on before `TurnIntoMonster`, and every client turns it off. Without that, a player who became a demon with the light lit could never turn it off, because the new check excludes demons.

The light reference is a new serialized field, so existing prefabs and any player built in code start with it unassigned. The player object is probably also assembled in a menu scene by passing named fields, and that setup does not know about `flashLight`. `ApplyFlashLight` therefore checks for null and still records `isFlashLightOn`, so the state stays coherent even without a light. `Start` calls `ApplyFlashLight(isFlashLightOn)` so the light begins consistent with the flag, which is off by default.

Take an example. Today, an owning human with `canUseFlashLight` true who presses F gets nothing, and the flag has no effect. With the change, the same press sends `true` to the server, every client runs `ApplyFlashLight(true)`, and the light is lit everywhere. With `canUseFlashLight` false and the light off, F does nothing. With the flag false and the light on, F sends `false` and the light goes out. If the player is then killed, `kill_ClientRPC` sets the Dead state and the light goes off on all clients.

A test should check that the key only toggles for the owning human, that the disabled flag blocks switching on but not off, and that death and demon conversion both leave `isFlashLightOn` false on every client. It should also check that a player with no light assigned does not throw.

@@ -34,6 +34,11 @@
     public float speed_run = 8f;
     public float speed_normal = 5f;
 
+    [Header("Flashlight")]
+    [SerializeField] private Light flashLight;
+    [SerializeField] private KeyCode flashLightKey = KeyCode.F;
+    public bool isFlashLightOn = false;
+
     bool isReady = false;
     float speed_active = 5f;
 
@@ -47,6 +52,7 @@
     private void Start()
     {
         speed_active = speed_normal;
+        ApplyFlashLight(isFlashLightOn);
     }
 
     public override void OnNetworkSpawn()
@@ -93,6 +99,12 @@
                 }
             }
         }
+
+        // The flashlight can only be used by the local human player
+        if (IsOwner && _state == player_state.Human)
+        {
+            FlashLightFunction();
+        }
     }
 
     // Movement function, for move the character
@@ -144,6 +156,37 @@
         }
     }
 
+    // Function to switch the flashlight on/off
+    private void FlashLightFunction()
+    {
+        // If the flashlight is not allowed, the player can still switch it off
+        if (Input.GetKeyDown(flashLightKey) && (canUseFlashLight || isFlashLightOn))
+        {
+            setFlashLight_ServerRPC(!isFlashLightOn);
+        }
+    }
+
+    [ServerRpc]
+    private void setFlashLight_ServerRPC(bool state)
+    {
+        setFlashLight_ClientRPC(state);
+    }
+
+    [ClientRpc]
+    private void setFlashLight_ClientRPC(bool state)
+    {
+        ApplyFlashLight(state);
+    }
+
+    private void ApplyFlashLight(bool state)
+    {
+        isFlashLightOn = state;
+        if (flashLight != null)
+        {
+            flashLight.enabled = state;
+        }
+    }
+
     // If the player is killed by the monster
     [ServerRpc(RequireOwnership = false)]
     public void kill_ServerRPC()
@@ -155,6 +198,7 @@
     private void kill_ClientRPC()
     {
         _state = player_state.Dead;
+        ApplyFlashLight(false);
     }
 
     public void DemonController()
@@ -162,6 +206,10 @@
         if (OwnerClientId == GameManager.instance.myClientId)
         {
             _state = player_state.Demon;
+            if (isFlashLightOn)
+            {
+                setFlashLight_ServerRPC(false);
+            }
             GetComponent<Monster>().TurnIntoMonster();
         }
     }
